AllianceInfo drops AutoFight and TotalVitality from the output when they are 0, and reads them back as 0 when absent. Code holding a message has no way to tell whether either value was actually received or assigned, or just left at its default. Expose that presence for both optional fields, without changing what goes on the wire.

AutoFight (tag 6) and TotalVitality (tag 7) are optional and carry DefaultValue(0), and their backing fields start at 0. protobuf-net therefore writes them only when they are non-zero, and leaves them at 0 when the tag is missing on read. The summary on AutoFight already states the consequence: a reader cannot tell 0 from not sent. A caller deciding whether a peer reported an auto-fight setting or a vitality total has nothing to check but the value, and 0 is ambiguous.

protobuf-net's own Specified or ShouldSerialize conventions suggest another approach. A public AutoFightSpecified property would be picked up by the library and would govern serialization. If the setter turned it on, an explicitly assigned 0 would start appearing on the wire, which changes the output that other readers and saved data probably rely on. I want serialization untouched. So the flag is a plain private bool, set in each property setter, and exposed through read-only HasAutoFight and HasTotalVitality properties. Those names match none of the library's conventions and carry no ProtoMember, so the library ignores them. DefaultValue(0) still decides what is written.

The deserializer calls a setter only for tags that are present, and field initialisers do not go through the setter, so a fresh instance reports false for both flags. One subtlety needs documenting. A caller who assigns AutoFight = 0 makes HasAutoFight true locally, but the 0 is still omitted on the wire, so the receiver sees false. The flag means "assigned or read on this instance", not "will be sent". I am updating the AutoFight summary, which would otherwise still claim there is no way to tell, so that it says this. The object initializer that sets AutoFight = 6 and TotalVitality = 7 keeps compiling and leaves both flags true.

As an example, take a message holding only tags 1 to 5. Today it yields AutoFight 0, and with the flags it yields AutoFight 0 with HasAutoFight false. If it also carries tag 6 as the bytes 0x30 0x06, it yields AutoFight 6 with HasAutoFight true, and HasTotalVitality stays false. Tests should cover both cases and check that the serialized bytes for a given instance do not change.

@@ -17,6 +17,8 @@
         /// </summary>
         private int _AutoFight = 0;
         private int _TotalVitality = 0;
+        private bool _HasAutoFight;
+        private bool _HasTotalVitality;
         private int _Id;
         private int _AllianceId;
         private int _PlayerId;
@@ -58,21 +60,37 @@
         }
         /// <summary>
         /// Because this tag is optional with default 0, an AutoFight of 0 is dropped from the
-        /// output entirely, and a reader cannot tell 0 from not sent.
+        /// output entirely, so the value alone cannot tell 0 from not sent; HasAutoFight tells
+        /// whether tag 6 was read or the value was assigned on this instance.
         /// </summary>
         [ProtoMember(6, IsRequired = false, Name=@"AutoFight", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int AutoFight
         {
             get {return _AutoFight;}
-            set {_AutoFight = value;}
+            set {_AutoFight = value; _HasAutoFight = true;}
+        }
+        /// <summary>
+        /// True once AutoFight has been assigned by a caller or read from tag 6. Not serialized,
+        /// and an assigned 0 is still omitted on the wire.
+        /// </summary>
+        public bool HasAutoFight
+        {
+            get {return _HasAutoFight;}
         }
         [ProtoMember(7, IsRequired = false, Name=@"TotalVitality", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0)]
         public int TotalVitality
         {
             get {return _TotalVitality;}
-            set {_TotalVitality = value;}
+            set {_TotalVitality = value; _HasTotalVitality = true;}
+        }
+        /// <summary>
+        /// True once TotalVitality has been assigned by a caller or read from tag 7. Not serialized.
+        /// </summary>
+        public bool HasTotalVitality
+        {
+            get {return _HasTotalVitality;}
         }
         /// <summary>
         /// Store for unknown fields, created lazily and null until the library asks for it with
